When a z-order change, its undo, or the recording of the current z-index is given a name that cannot be used, the failure is a bare NullReferenceException or InvalidCastException. Nothing in it says which element was involved or what was wrong.

These failures should be InvalidOperationExceptions whose message states the operation, the component name and the reason: the name is not registered, the component is not an element, it has no parent, or its parent cannot hold elements. For recording, only the first two reasons need to be covered. Valid names must behave exactly as they do now.

The command receives the element only as a component name, and each step turns that name into objects by casting. SetState and RestoreState cast the result of Host.Register.GetComponent to IElement, then cast that element's Parent to IElementContainer. RecordState passes its lookup result straight to GetZIndex. The header comment says that each element must have a parent that is an IElementContainer, but nothing reports a violation of that rule in readable terms.

The casts hide the cause because casting null succeeds in C#. If GetComponent returns null for an unknown name, which it probably does, the cast to IElement passes and the failure only appears when Parent is read. An element whose Parent is null gets one step further and fails on BringToFront, SendToBack or SetZIndex. Both cases end in a NullReferenceException, so two different problems look the same. A component or parent of the wrong type gives an InvalidCastException, which talks about types but never mentions the component name.

Take SetState with the name "Button1" and args true, where the register returns null for that name. Today the element variable becomes null and reading Parent throws a NullReferenceException with the generic runtime text. With the new lines, the message is "Bring to front failed for 'Button1': no component with that name is registered." If "Button1" exists but its Parent is null, the present code throws the same kind of NullReferenceException at container.BringToFront. The new message then ends with "it has no parent container." instead, so the two causes can be told apart.

I want the lookup and the parent check in two private helpers, ResolveElement and ResolveContainer. SetState and RestoreState contain the same pair of casts, so inline checks would mean writing each message twice and letting them drift apart. The helpers take the operation as text because the same bad name means something different on undo than on the first move. SetState picks "Bring to front" or "Send to back" from args, RestoreState uses "Restore z-order" and RecordState uses "Record z-order".

I considered catching the NullReferenceException and InvalidCastException around the existing lines and wrapping them. That would also catch exceptions thrown inside BringToFront, SendToBack or SetZIndex and blame them on the name, which could be wrong. Testing each value with the as operator before it is used keeps the message tied to the condition that actually failed. Returning silently is no better, because the user would see a move or an undo that did nothing. InvalidOperationException fits because the argument is a well-formed name and it is the state of the project that does not allow the operation.

RecordState should check the element but not the container. It only reads an index, and I cannot tell from this code what the index lookup gives for an element without a container. Demanding a container there could turn a call that returns a value today into a failure. Such an element is still reported clearly as soon as SetState or RestoreState needs its parent. RecordState currently goes through GetRegister, which returns Host.Register, so using Host.Register directly in the helper reads the same register.

One less obvious case is an element that does not implement IProjectComponent. The present code casts to that interface explicitly, so such an element would raise an InvalidCastException. ResolveContainer treats it as having no parent, which is accurate enough for this command, since there is no Parent to read. For a wrong type, the message includes the short runtime type name, which is usually enough to recognise a name that points at something other than an element. A null Host.Register would still fail as it does today, because that is not a problem with the name.

The exception type is the one change that calling code could notice. Anything that catches InvalidCastException or NullReferenceException specifically around this command would no longer match, and that still has to be checked, although relying on those types would be odd. For valid names, the same element goes to the same container method with the same arguments, and undo still writes the saved index directly. The header comment should state the new failure behaviour next to the rule it already describes.

Tests should pin down the four reasons through SetState: an unknown name, a component that is not an element, an element without a parent, and a parent that is not a container. Each should check for InvalidOperationException and for the name and operation in the message, with args both true and false in at least one case. RestoreState needs one failing case to confirm its own operation text, and RecordState needs the unknown name and the wrong component type. A final test should move a middle element to the front and undo it, to show that the saved index still comes back.

@@ -2,7 +2,8 @@
  * Undoable command that moves an HMI element to the front or back of its parent container. The
  * generic base records an integer z-index per named component, restores it on undo, and applies a
  * boolean where true brings to front and false sends to back. Elements are looked up by name
- * through Host.Register, and each must have a parent that is an IElementContainer.
+ * through Host.Register, and each must have a parent that is an IElementContainer. A move or undo
+ * that breaks this raises an InvalidOperationException giving the operation, name and reason.
  */
 #pragma warning disable CS1591, CS0108, CS0114, CS0169
 
@@ -30,7 +31,7 @@
         /// </summary>
         protected override System.Int32 RecordState(System.String name)
         {
-            return GetZIndex(((IRegister)GetRegister()).GetComponent(name));
+            return GetZIndex(ResolveElement(name, "Record z-order"));
         }
 
         protected override void RestoreState(System.String name, System.Int32 state)
@@ -38,14 +39,17 @@
             // Undo writes the saved index directly, because reversing the move would not restore a
             // middle position. For example, an element at index 2 of 5 that was brought to front
             // would land at 0 if sent to back, not at 2.
-            IElement element = (IElement)Host.Register.GetComponent(name);
-            ((IElementContainer)((IProjectComponent)element).Parent).SetZIndex(element, state);
+            const System.String operation = "Restore z-order";
+            IElement element = ResolveElement(name, operation);
+            IElementContainer container = ResolveContainer(element, name, operation);
+            container.SetZIndex(element, state);
         }
 
         protected override void SetState(System.String name, System.Boolean args)
         {
-            IElement element = (IElement)Host.Register.GetComponent(name);
-            IElementContainer container = (IElementContainer)((IProjectComponent)element).Parent;
+            System.String operation = args ? "Bring to front" : "Send to back";
+            IElement element = ResolveElement(name, operation);
+            IElementContainer container = ResolveContainer(element, name, operation);
             if (args)
             {
                 container.BringToFront(element);
@@ -54,6 +58,41 @@
             {
                 container.SendToBack(element);
             }
+        }
+
+        /// <summary>
+        /// Looks up the named element, or throws if the name is unknown or is not an element.
+        /// </summary>
+        private static IElement ResolveElement(System.String name, System.String operation)
+        {
+            object component = Host.Register.GetComponent(name);
+            IElement element = component as IElement;
+            if (element == null)
+            {
+                System.String reason = component == null
+                    ? "no component with that name is registered."
+                    : "it is a " + component.GetType().Name + ", not an element.";
+                throw new System.InvalidOperationException(operation + " failed for '" + name + "': " + reason);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the container that holds the element, or throws if it has no usable parent.
+        /// </summary>
+        private static IElementContainer ResolveContainer(IElement element, System.String name, System.String operation)
+        {
+            IProjectComponent projectComponent = element as IProjectComponent;
+            object parent = projectComponent == null ? null : projectComponent.Parent;
+            IElementContainer container = parent as IElementContainer;
+            if (container == null)
+            {
+                System.String reason = parent == null
+                    ? "it has no parent container."
+                    : "its parent is a " + parent.GetType().Name + ", which cannot hold elements.";
+                throw new System.InvalidOperationException(operation + " failed for '" + name + "': " + reason);
+            }
+            return container;
         }
 
         internal static bool IsInstanceNull()
